When a stored visibility condition compares against a constant that cannot be read as a number, building the display settings fails with nothing to say which condition or which operand is at fault. Someone with several conditions on an element has to check them one by one. The failure should identify the condition by its position, the operand and the offending constant. Valid settings must load exactly as before.

For a word condition, an operand of type Constant is handled by passing the stored constant straight through ConvertToDouble and into the number info. Operand A and operand B do this in the same way, and neither place adds anything when the conversion fails. ConvertToDouble is probably a thin wrapper over the standard conversion, so a bad constant most likely surfaces as a bare FormatException or OverflowException. By then the facts that matter, namely which condition, which operand and what was stored, are known at the call but lost to whoever reads the error.

I want the failure to stay a failure. The code already gives each operand a default number info, so falling back to that would be easy, but the dialog would then show a comparison value nobody entered, and confirming it could probably write that value over the stored one. Stopping with a precise message is safer than quietly changing when an element is visible. I also leave operands of the Variable type alone, since they go through BuildAddressInfo and involve no number conversion.

Both operands need the same treatment, so the message belongs in one small helper that takes the condition number, the operand name, the constant and the original exception. I catch only FormatException and OverflowException, the two ways a numeric conversion rejects its input; anything else keeps propagating untouched, because calling it a bad constant could mislead. The constant is read before the try block, so a fault while reading it is not mislabelled either. The helper returns a FormatException, so code that already catches that type keeps working. An overflow does change type for a caller, from OverflowException to FormatException, and the original stays available as the inner exception. The condition number is items.Count + 1, which is right because the list receives the mapped entries in source order, one per item.

Take a constant of 12.5 on operand A: it is stored as the double 12.5 today and still is afterwards, since the same conversion and the same setter run. Now take the text 12.5x on operand B of the third condition. Today the conversion's own exception escapes, probably saying only that the input format is wrong. With the new handling the message reads "Visibility condition 3: the constant '12.5x' of operand B cannot be read as a number."

Many graphic kinds, such as tables, lines and static text, take their DisplaySetting from this method, so one improvement here serves all of them. A test should pin down the position, operand letter and constant in the message for a bad A and a bad B, ideally with the bad item not first so that the numbering is really exercised. It should also check that the inner exception is kept and that a valid constant still yields the same value. Whether anything higher up shows the message to the user still has to be checked.

@@ -7,6 +7,7 @@
  * and, for word items, comparators and A/B operands. When a stage is missing, the method returns
  * the result as filled so far.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenviDor.Components.Common;
@@ -176,7 +177,15 @@
                             {
                                 case VariableTypeDto.Constant:
                                     SetNumberInfoType(GetWordConditionAValue(conditionValue), NumberTypeDto.Constant);
-                                    SetNumberInfoConstant(GetWordConditionAValue(conditionValue), ConvertToDouble(GetVariableConstant(variableA)));
+                                    var constantA = GetVariableConstant(variableA);
+                                    try
+                                    {
+                                        SetNumberInfoConstant(GetWordConditionAValue(conditionValue), ConvertToDouble(constantA));
+                                    }
+                                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                                    {
+                                        throw CreateOperandConstantException(items.Count + 1, "A", constantA, ex);
+                                    }
                                     break;
                                 case VariableTypeDto.Variable:
                                     SetNumberInfoType(GetWordConditionAValue(conditionValue), NumberTypeDto.Variable);
@@ -194,7 +203,15 @@
                             {
                                 case VariableTypeDto.Constant:
                                     SetNumberInfoType(GetWordConditionBValue(conditionValue), NumberTypeDto.Constant);
-                                    SetNumberInfoConstant(GetWordConditionBValue(conditionValue), ConvertToDouble(GetVariableConstant(variableB)));
+                                    var constantB = GetVariableConstant(variableB);
+                                    try
+                                    {
+                                        SetNumberInfoConstant(GetWordConditionBValue(conditionValue), ConvertToDouble(constantB));
+                                    }
+                                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                                    {
+                                        throw CreateOperandConstantException(items.Count + 1, "B", constantB, ex);
+                                    }
                                     break;
                                 case VariableTypeDto.Variable:
                                     SetNumberInfoType(GetWordConditionBValue(conditionValue), NumberTypeDto.Variable);
@@ -216,5 +233,16 @@
             SetVisibilityConditionCollection(visibilityInfo, GraphicsVisibilityConditionCollection.FetchAsChild(items));
             return result;
         }
+
+        /// <summary>
+        /// Describes a stored operand constant that is not a usable number. The condition number
+        /// counts from 1 in source order; the conversion error is kept as the inner exception.
+        /// </summary>
+        private static FormatException CreateOperandConstantException(int conditionNumber, string operand, object constant, Exception inner)
+        {
+            return new FormatException(
+                $"Visibility condition {conditionNumber}: the constant '{constant}' of operand {operand} cannot be read as a number.",
+                inner);
+        }
     }
 }
